The out-of-range message prints its minimum and maximum exactly as the values convert to text, so a bound that comes out of a calculation or unit conversion can show a long tail of decimals. Callers should be able to choose how numeric bounds are written in that message, so users see readable limits. Callers that choose nothing must get the same text as today.

The range text is built by a single call, string.Format(sTemp, minVal, maxVal), where sTemp is a resource string expected to hold {0} for the minimum and {1} for the maximum. With plain placeholders like these, a double is written with whatever digits its default conversion gives. The caller has no say in this short of turning the bounds into strings itself, and the message is the only place where that rounding matters.

I want the choice to sit on the instance, next to UnitType, as an optional format string that is read when the range text is built. Another parameter on the existing methods would disturb every call, and a fixed precision in the code would be wrong for somebody, since a length and a volume rarely deserve the same number of decimals. Putting a precision into the resource strings would force one choice on all callers and on each translation. A property that starts out null leaves existing callers alone.

Bounds arrive as Object, and they are not always numbers. One caller passes two texts as the bounds, and others pass null for both. So the format may only touch values that implement IFormattable; strings and nulls have to go through to string.Format as they are, which keeps a null rendering as empty text. With no format set, or an empty one, every bound is handed over untouched, so the result is the same call as now. I pass a null provider when formatting, so numbers keep following the current culture, as string.Format does without a provider.

Take bounds 0.0 and 12.3456789 in a culture with a decimal point. Today {0} becomes 0 and {1} becomes 12.3456789. With the format "0.##" they become 0 and 12.35, and with the property left alone they stay 0 and 12.3456789. The strings "abc" and "def" come out as abc and def in either case. A coarse format can mislead, though: a minimum of 0.001 under "0.##" reads 0. That is the caller's decision, but the property's comment should warn about it. A format that does not suit the type, such as "D" on a double, throws FormatException from the conversion, and I let that surface because it is a coding mistake and not user input.

Tests should pin down the unset case against today's text, a double pair with "0.##", an integer bound with the same format, and string and null bounds with a format set. It is also worth checking that no translated range string carries its own numeric specifier inside {0} or {1}, because a bound that is already formatted text would ignore it. That probably does not occur, given that the strings are expected to use the bare placeholders, and it would only matter for callers that set a format.

@@ -154,7 +154,22 @@
 				sTemp = resMgr.getString("ERROR_NotInRange");
 			}
 			// The resource string is expected to use {0} for the minimum and {1} for the maximum.
-			return string.Format(sTemp, minVal, maxVal);
+			return string.Format(sTemp, getBoundForDisplay(minVal), getBoundForDisplay(maxVal));
+		}
+
+		/// <summary>
+		/// Applies BoundFormat to one bound. Without a format, or for a bound that cannot take one
+		/// (a string or null), the bound is returned unchanged.
+		/// </summary>
+		protected Object getBoundForDisplay(Object bound)
+		{
+			IFormattable formattable = bound as IFormattable;
+			if (null == formattable || string.IsNullOrEmpty(msBoundFormat))
+			{
+				return bound;
+			}
+			// A null provider means the current culture, the same as string.Format uses.
+			return formattable.ToString(msBoundFormat, null);
 		}
 
 		/// <summary>
@@ -192,6 +207,23 @@
 		/// the enum's zero value.
 		/// </summary>
 		private RrxEnums.Units mUnitType;
+		private string msBoundFormat;
+
+		/// <summary>
+		/// Optional format string for the bounds in the out-of-range text, for example "0.##".
+		/// It must be set before toString and must suit the type of the bounds. A coarse format
+		/// can hide a small bound: 0.001 is shown as 0 with "0.##". Null, the default, leaves the
+		/// bounds as they are.
+		/// </summary>
+		public string BoundFormat
+		{
+			get {
+				return msBoundFormat;
+			}
+			set {
+				msBoundFormat = value;
+			}
+		}
 
 		/// <summary>
 		/// Title, MainInstruction, ContentText and DetailText are plain field accessors with no
